Cropped files always get the source's extension, but their contents are always JPEG. A cropped PNG, BMP, GIF or TIFF ends up as JPEG bytes under that name. Some viewers and tools then misjudge or reject the file, and a PNG source silently loses its lossless quality.

The cropper should write each result in the format its file name promises. PNG, BMP, GIF and TIFF files should come out in their own format. JPEG files, and any other name the program cannot encode by extension, should stay JPEG as they are now. This applies to both the single-file mode and the folder mode.

Both save paths pass the same fixed format to `Save`. The folder loop calls `CroppedPicture.Save(Path.Combine(Folder, CroppedFilename), System.Drawing.Imaging.ImageFormat.Jpeg)`. The single-file branch chains `.Save(..., System.Drawing.Imaging.ImageFormat.Jpeg)` onto `CropImage`. `CroppedFilename` is built as the base name plus "-cropped" plus `Path.GetExtension` of the source, so the name keeps its extension while the bytes are always JPEG. The comments admit this outright: the header says both calls encode as JPEG "whatever the extension", and the folder loop's comment says the data written is JPEG.

Take an input of `scan.png`. Today it produces `scan-cropped.png` holding JPEG data. Programs that go by extension may refuse it. Programs that sniff the header will open it, but the pixels have already been through lossy compression. For a cropping tool that usually runs on scans and screenshots, that loss is the real harm, and the mismatch between name and contents is a trap on top of it.

I want the encoder to follow the output name. The name already carries the source extension unchanged, so choosing the format from `CroppedFilename` gives the same answer as choosing it from the source path. It also keeps the rule easy to state: the file is what its name says. I will put the choice in one small private helper that both save calls use. That way the folder mode and the single-file mode cannot drift apart, which is exactly how the two fixed JPEG arguments had to be kept in step by hand.

There is another approach the code seems to suggest: reuse the loaded image's own `RawFormat`. That works in the folder loop, where `InputPicture` is in scope. The single-file branch, though, only ever has the expression `Image.FromFile(Folder)` passed straight into `CropImage`, so I would have to restructure it. More importantly, `CropImage` returns a freshly constructed `Bitmap`, whose raw format is the in-memory bitmap format rather than the source's, so the format would have to be captured before cropping and threaded through. Keying on the extension is simpler, works the same in both branches, and matches the promise made by the name we write.

The mapping covers only the formats GDI+ can actually encode. `.png` maps to `ImageFormat.Png`. `.bmp` and `.dib` map to `ImageFormat.Bmp`. `.gif` maps to `ImageFormat.Gif`. `.tif` and `.tiff` map to `ImageFormat.Tiff`. Everything else falls back to `ImageFormat.Jpeg`, which is today's behaviour for every file. That fallback covers `.jpg`, `.jpeg`, `.jpe` and `.jfif`, and also names GDI+ can read but cannot write, such as icons and metafiles. For `.ico` or `.emf`, picking the matching `ImageFormat` would most likely make `Save` throw for lack of an encoder. A file that used to be cropped would then start failing, which is worse than the present mismatch, so those keep getting JPEG bytes.

Case matters on Windows file names only for looks. `photo.PNG` should behave like `photo.png`, so the helper lowercases the extension with `ToLowerInvariant` before the switch. The invariant culture avoids surprises with culture-specific casing rules. A name without any extension gives an empty string from `Path.GetExtension`, which lowercases to itself and lands in the default JPEG case, again unchanged from today.

To write `ImageFormat` plainly in the helper, I will add `using System.Drawing.Imaging;` and replace the two fully qualified `System.Drawing.Imaging.ImageFormat.Jpeg` arguments with the helper call. Nothing else in the file is named `ImageFormat` and the namespace brings in no `Image` type, so the new import creates no ambiguity with `System.Drawing.Image`. The helper takes a string and is named `GetOutputFormat`. It sits next to `CropImage` and is private, so nothing outside depends on it. `Main` and `CropImage` keep their signatures.

One subtle interaction is transparency. `CropImage` clears the new bitmap to white before drawing the source. Its comment justifies that by the result being saved as JPEG. Now that a PNG or TIFF could keep an alpha channel, someone might expect transparent areas to survive. I am deliberately not changing that: the white fill stays, and the crop rectangle is still computed the same way. A transparent PNG therefore becomes a PNG with a white background, the same picture the JPEG output showed, just losslessly encoded. I will reword that comment so it no longer ties the white fill to JPEG alone, and so it states that PNG, GIF and TIFF results are opaque too.

GIF deserves a sentence in my head. The cropped bitmap is 32-bit, and saving it as GIF makes GDI+ reduce it to a 256-colour palette. Photographic sources will show banding. Still, a source that was a GIF already had a palette, so the result is at least faithful to what the name says. A BMP result will be much larger than the JPEG it replaces, which is the expected price of an uncompressed format.

Two worked examples pin the behaviour down. `C:\scans\page.png` today writes `C:\scans\page-cropped.png` containing a JPEG stream. With the new code, the helper sees ".png" and the same path receives a real PNG. `holiday.JPG`, given alone in the current directory, today writes `holiday-cropped.JPG` as JPEG. With the new code the extension lowercases to ".jpg", hits the default branch, and the output is byte-for-byte the same kind of file as before.

The console messages stay as they are. The success line prints the output file name, which already shows the extension and therefore the format, and the error reporting in both catch blocks is untouched. A `Save` failure for any reason still surfaces through the same catch with the exception type and message. In the folder loop the `using` blocks still dispose both images and `GC.Collect()` still runs per file.

The comments need care in four spots. The header must stop claiming JPEG for every name and describe the extension rule instead. The folder loop's note beside `Save` must say the encoder comes from the extension, with JPEG as the fallback. The single-file branch gets a short line pointing out that it follows the same rule. The white-fill comment in `CropImage` changes as described above. The comment about `GetDirectoryName` returning empty for a bare file name stays true and stays put.

A test for this should mostly exercise the helper on its own. It should check that ".png", ".PNG", ".bmp", ".dib", ".gif", ".tif" and ".tiff" map to their formats, and that ".jpg", ".jpeg", an empty extension and an unencodable one such as ".ico" map to JPEG. End to end, cropping a small PNG with a dark square on a white background should produce a "-cropped.png" file that starts with the PNG signature bytes rather than the JPEG start-of-image marker, and that reloads with the same dimensions the old JPEG output had. A matching `.jpg` run should still produce a JPEG, which guards the fallback.

@@ -3,11 +3,13 @@
  * inside that folder, and writes each result next to its source with "-cropped" added before the
  * extension. Main chooses the mode and prints any error for each file. CropImage scans every pixel
  * of a copy of the image for pixels that count as content. It keeps the region from the top-left
- * corner to the furthest such pixel on each axis. Both save calls encode the result as JPEG,
- * whatever the extension.
+ * corner to the furthest such pixel on each axis. Both save calls pick the encoder from the
+ * output extension: PNG, BMP, GIF and TIFF names are written in their own format, and every
+ * other name, including .jpg and .jpeg, is written as JPEG.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 namespace ImageAutoCropper
@@ -49,9 +51,10 @@
                             using (Image InputPicture = Image.FromFile(File))
                             using (Image CroppedPicture = CropImage(InputPicture))
                             {
-                                // The name keeps the source extension, but the data written is
-                                // JPEG.
-                                CroppedPicture.Save(Path.Combine(Folder, CroppedFilename), System.Drawing.Imaging.ImageFormat.Jpeg);
+                                // The name keeps the source extension, and the encoder is chosen
+                                // from that extension, so a PNG source is written as PNG data.
+                                // Extensions without a matching encoder are still written as JPEG.
+                                CroppedPicture.Save(Path.Combine(Folder, CroppedFilename), GetOutputFormat(CroppedFilename));
                             }
                             Console.WriteLine("Image " + fileNumber + " of " + totalFiles + " successfully cropped. Output file: " + CroppedFilename);
                         }
@@ -76,8 +79,9 @@
                         {
                             string CroppedFilename = Path.GetFileNameWithoutExtension(Folder) + "-cropped" + Path.GetExtension(Folder);
                             // GetDirectoryName of a bare file name is empty, so the output then
-                            // lands in the current directory.
-                            CropImage( Image.FromFile(Folder)).Save(Path.Combine(Path.GetDirectoryName(Folder), CroppedFilename), System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // lands in the current directory. The encoder follows the extension,
+                            // the same way as in the folder loop.
+                            CropImage( Image.FromFile(Folder)).Save(Path.Combine(Path.GetDirectoryName(Folder), CroppedFilename), GetOutputFormat(CroppedFilename));
                             Console.WriteLine("Image successfully cropped. Output file: " + CroppedFilename);
                         }
                         catch (Exception ex)
@@ -92,6 +96,31 @@
             else
             {
                 Console.WriteLine("Input parameter is invalid or not present. Must be a file or directory path.");
+            }
+        }
+
+        // Picks the encoder that matches the output file's extension, so the data written is what
+        // the name promises. The match ignores case. Extensions that GDI+ cannot encode, such as
+        // icons and metafiles, and names with no extension at all fall back to JPEG, which is what
+        // every file was written as before, so no file that crops today starts failing to save.
+        private static ImageFormat GetOutputFormat(string FileName)
+        {
+            string Extension = Path.GetExtension(FileName).ToLowerInvariant();
+            switch (Extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                // A GIF result is reduced to a 256-colour palette by the encoder.
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
             }
         }
 
@@ -169,7 +198,8 @@
             Graphics CroppedGraphics = Graphics.FromImage(CroppedBitmap);
 
             // A new bitmap starts fully transparent, so filling it with white makes transparent
-            // source areas come out white once saved as JPEG.
+            // source areas come out white. This holds for every output format, so a PNG, GIF or
+            // TIFF result has no transparent areas either, just like a JPEG one.
             CroppedGraphics.Clear(Color.White);
 
             // The source is drawn unscaled at the origin, so anything past MaxX/Bottom is clipped.
